The volume table shows the used space of a volume only as an amount, so users must compare it with the total size themselves to see how full a volume is. Show the used percentage next to the amount, without making nearly full volumes look full.

`UsedText` on the volume row is just `RunPresentation.Size(Image.UsedBytes)`, and `SizeText` formats `Image.Size` separately. The row therefore holds both numbers but never relates them. With volumes of very different sizes in one table, and possibly different units in the two texts, judging how full each one is means doing a division per row. I take `Image.Size` to be the capacity of the volume, since it sits beside the file system and the used bytes; that is probably right but worth confirming against the contract.

I extend `UsedText` itself instead of offering a second text property, because whatever displays the used space today then picks up the percentage with no further work. The cost is a longer text, so the width of the column that shows it still has to be checked. The ratio goes into a private `UsedShare`, which keeps the arithmetic apart from the formatting. The percentage uses the `P0` format with the current culture, so the percent sign and its spacing follow the user's settings.

Two cases need care. A size of zero or less gives no meaningful ratio, so `UsedShare` is null and the text remains the bare amount. Rounding to whole percent is the other trap: 997 used of 1000 would print as 100% although space is left, and 2 of 1000 as 0% although something is stored. I hold partly used volumes between 0.01 and 0.99, so those print as 99% and 1%, while 0% and 100% are kept for volumes that really are empty or full. Used bytes above the size count as full and do not yield more than 100%.

For a volume of 1000 bytes with 400 used, the present text is only the formatted 400 bytes; the new one is that same amount followed by 40% in parentheses under an invariant-like English culture. With size 0 and 400 used, both give the amount alone. A test should fix the culture and pin the ordinary case, the zero size, an exactly empty and an exactly full volume, and the two near-limit values above.

@@ -20,6 +20,15 @@
 
     public VolumeImageDto Image { get; }
 
+    /// <summary>Used part of the volume from 0 to 1, or null without a known
+    /// size. A partly used volume stays between 0.01 and 0.99, so that rounding
+    /// to whole percent never shows it as empty or full.</summary>
+    private double? UsedShare =>
+        Image.Size <= 0 ? null
+        : Image.UsedBytes <= 0 ? 0
+        : Image.UsedBytes >= Image.Size ? 1
+        : Math.Clamp((double)Image.UsedBytes / Image.Size, 0.01, 0.99);
+
     public string Letter => Image.Letter;
 
     public string Name =>
@@ -31,8 +40,12 @@
 
     public string SizeText => RunPresentation.Size(Image.Size);
 
-    /// <summary>Space used on the volume.</summary>
-    public string UsedText => RunPresentation.Size(Image.UsedBytes);
+    /// <summary>Space used on the volume, followed by its percentage of the
+    /// volume size. The percentage is left out when the size is not known.</summary>
+    public string UsedText => UsedShare is { } share
+        ? RunPresentation.Size(Image.UsedBytes)
+            + " (" + share.ToString("P0", System.Globalization.CultureInfo.CurrentCulture) + ")"
+        : RunPresentation.Size(Image.UsedBytes);
 
     [ObservableProperty]
     private bool _isSelected;
